The amount a person icon swells while its person speaks is fixed, so a crowded viewpoint pulses as strongly as one with a single large icon, and nobody can calm or switch off the motion. Let the strength be authored per icon in the inspector and changed from code while running, from no pulse up to double size at full response. Icons left alone must look as they do today.

SetWalkieLevels turns the incoming rms into a scale in a single expression: 1 plus 0.5f times ScaleResponse(levels.rms), handed straight to UpdateInternalLocalScale. The 0.5f is the whole tuning of the effect, and it is a literal. The same icon serves each person at a viewpoint, so a layout with many small icons and one with a single large icon get the same relative swell. The response itself is also thrown away once the scale is computed, so nothing could recompute the pulse later without a fresh set of levels.

I want the factor to be a serialized field that starts at 0.5f, next to the other inspector field. Prefabs saved without that value should keep the initializer, so they pulse as before. The alternative is to let a caller scale the rms before passing it in, but ScaleResponse is probably not linear, so that would bend the shape of the response as well as its size. Multiplying after the response changes only the amplitude, which is what is being asked for.

Changing the strength while running needs a little more than a plain setter. If someone turns the pulse off in the middle of a word and no further levels arrive, the icon would stay swollen. So I keep the latest response and recompute from it when the strength changes. Take a response of 0.9: today the scale is 1.45, and with the default strength it is still 1.45. Setting the strength to 0.2 brings it to 1.18 at once, and setting it to 0 brings it back to 1. A response of 0 gives 1 at any strength.

That last case matters for the setter. With a zero response there is nothing to recompute, and the setter should leave the transform untouched. An icon may be configured before Awake has run, for instance on an inactive instance, and Awake probably takes its starting position and scale from the transform; pushing a scale through at that moment could overwrite the authored values. Skipping the update when the response is zero avoids this at no cost. I also clamp the value to the 0 to 1 range that the inspector slider offers, because a negative strength would make the icon shrink while its person talks, and anything above 1 would more than double it.

SetWalkieLevels keeps its signature, so whoever feeds it levels needs no change. A test should pin down that an untouched icon scales exactly as before for a given rms, that strength 0 leaves the scale at its resting value, that changing the strength after a non-zero level takes effect without another call, that out-of-range values are clamped, and that setting the strength before any levels does not move or resize the icon.

@@ -17,6 +17,13 @@
 
         [SerializeField]
         public Renderer quadRenderer;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("How much the icon grows at full voice response: 0 is no pulse, 1 doubles its size.")]
+        float voicePulseStrength = 0.5f;
+
+        // Response to the latest voice levels, kept so that a new strength can be applied at once.
+        float voiceResponse;
 
         float internalLocalScale = 1;
         float externalLocalScale = 1;
@@ -42,8 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// How much the icon grows at full voice response, from 0 (no pulse) to 1 (double size).
+        /// Values outside that range are clamped. A change applies to a pulse already showing.
+        /// </summary>
+        public float VoicePulseStrength
+        {
+            get => voicePulseStrength;
+            set
+            {
+                voicePulseStrength = Mathf.Clamp01(value);
+                // Without a response the strength has no visible effect. Leaving the transform
+                // alone then also keeps the authored values intact if Awake has not run yet.
+                if (voiceResponse != 0)
+                {
+                    ApplyVoicePulse();
+                }
+            }
+        }
+
         public override void SetWalkieLevels(WalkieLevels levels)
-            => UpdateInternalLocalScale(1 + 0.5f * ScaleResponse(levels.rms));
+        {
+            voiceResponse = ScaleResponse(levels.rms);
+            ApplyVoicePulse();
+        }
+
+        void ApplyVoicePulse()
+            => UpdateInternalLocalScale(1 + voicePulseStrength * voiceResponse);
 
         public override void SetUserIconTexture(Texture2D tex)
         {
